When the temporary-attribute talent is active and the altar rolls the max HP bonus, the timed second copy disappears without max HP listeners being told, so they can go on showing or using a value that no longer holds. The grant itself is recognised only by its position in the bonus table, so reordering that table would silently break the notification. Max HP listeners should hear about the bonus both when it is granted and when the timed copy expires, whatever the table order. Roll odds, values, messages and the permanent bonus must stay as they are.

The altar rolls one bonus in Start and applies it in OnApply. With building3TempAttr above zero it also starts a coroutine that puts the same object into ScenePlayerData.altarAttrList a second time, waits that many seconds, and takes one copy out again. Granting a max HP bonus raises EventBus.MaxHpChanged, but the coroutine ends with a bare Remove. The total bonus shrinks at that moment and nobody who depends on max HP is told.

A concrete case shows it. Take building3Bonus at 0.5, building3TempAttr at 30 and a roll of index 2, which is Hp_Ex. Its value is 0.1 times 1.5, so 0.15. On apply, the list receives that object twice, 0.30 in all, and the event fires once. Thirty seconds later one copy goes and 0.15 remains, yet no event fires. Any listener that refreshes only on the event probably keeps the higher figure until something else raises it. With the new code the same case fires the event once on apply and once more after the removal.

The cause sits partly in how the roll is represented. The altar remembers an index into a per-instance list, and OnApply decides whether max HP is involved by comparing that index with 2. The comment beside it admits that reordering the table means changing the number as well. Copying that comparison into the coroutine would fix the expiry but leave two places that depend on the row order. The entry already carries its type, so the check belongs on WeaponAffixesType.Hp_Ex.

Once the check goes by type, the index has no job left. Every use of it reads attrList[index] and then takes the type, the value or the whole object. I prefer to keep the rolled entry itself in one field, granted, and let the description, the grant, the message and the coroutine all read from that. It keeps the property that the present comment cares about: the roll happens once in Start, so the text shown and the bonus applied cannot drift apart.

That leaves the table. Today each altar builds eighteen scaled objects in Start and uses one of them, and the talent factor appears four times: once on the shared bonus field and once each for crit chance, dodge and block. I move the table to a static list of base values and scale only the row that was rolled. The factor then lives in one expression, and the table reads as plain numbers: 0.1 for most rows, 0.05 for CritChance, 0.02 for DodgeChance and BlockStrength.

The arithmetic does not change. With building3Bonus at 0.5, a rolled CritChance is 0.05 times 1.5, or 0.075, before and after, and DodgeChance is 0.03 both ways. The rows keep their order and their count, and there is still exactly one Random.Range call from 0 to the count, so the same draw yields the same type. The talent is still read once in Start, so a talent value that changes later has no new effect on an altar that already exists.

Sharing the table between altars carries one risk: AffixesTypeValue has public mutable fields, and altarAttrList is a public static list whose entries other code can reach. Handing a table row straight to that list would let a change to one granted bonus leak into every later roll. It would also make two altars that roll the same type share one reference. So Start always creates a new AffixesTypeValue for the result, even when the factor is 1. Each altar keeps its own object, as it does now, and Remove with the default reference comparison can only ever drop a copy that belongs to this altar.

Timing on the grant side needs care. StartCoroutine runs the coroutine up to its first yield before it returns, so the second copy is already in the list when OnApply reaches the max HP check. One event after that point covers both copies, which is what happens today, and I keep it that way. Raising another from inside the coroutine at the start would only repeat it. The order of the two messages, timed copy first and permanent one second, also stays.

On expiry, the list may no longer hold the object, for instance if the program empties it between runs while the coroutine is still waiting; whether that happens still has to be checked. List.Remove reports whether it found anything, so I raise the event only when it returns true. If nothing was removed, this altar has not altered max HP and has nothing to announce. The helper that does the type check is static and takes the entry as its argument, so it needs nothing from the building, which may be gone by then because the coroutine runs on the GameManager.

I considered raising the event unconditionally on expiry, which would be shorter. It would send max HP notices for an expiring Luck or MoveSpeed bonus, and listeners may do visible work on each one. Putting the condition in one small method used by both paths keeps grant and expiry in agreement and gives any later max HP type a single place to go.

A test should pin four things. A rolled Hp_Ex with the timed talent raises the event once on apply and once after the wait, leaving one copy in the list. The same roll without the talent raises it once only. Any other type raises it on neither path. Clearing the list during the wait leads to no second event. It is also worth asserting that a granted value equals the base times the talent factor for a row of each size, 0.1, 0.05 and 0.02, and that rolling on several altars leaves the shared base values untouched.

@@ -1,6 +1,6 @@
 /*
- * An altar that grants one random stat bonus. Start builds a fixed table of affix types and
- * values, all scaled by the building3 talent, and picks one entry. BuildingDescEx shows that
+ * An altar that grants one random stat bonus. Start picks one entry from a fixed table of affix
+ * types and base values and scales it by the building3 talent. BuildingDescEx shows that
  * entry, and OnApply appends it to ScenePlayerData.altarAttrList, where it stays. With the
  * temporary-attribute talent a second copy is added as well and removed after that many seconds.
  */
@@ -27,50 +27,46 @@
 	private SpriteRenderer sprLight;
 
 	/// <summary>
-	/// A base bonus of 10%, multiplied once in Start by the talent factor.
+	/// Every bonus an altar can roll, with its value before the talent factor. All altars share
+	/// these entries, so they are never modified or handed out.
 	/// </summary>
-	private float bonus = 0.1f;
+	private static readonly List<AffixesTypeValue> baseAttrList = new List<AffixesTypeValue>
+	{
+		new AffixesTypeValue(WeaponAffixesType.Attack_Ex, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.Damage, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.Hp_Ex, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.Defense_Ex, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.CritChance, 0.05f),
+		new AffixesTypeValue(WeaponAffixesType.CritDamage, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.MultiAttack, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.AttackInterval_Ex, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.CastSpeed, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.Luck, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.DodgeChance, 0.02f),
+		new AffixesTypeValue(WeaponAffixesType.BlockStrength, 0.02f),
+		new AffixesTypeValue(WeaponAffixesType.MoveSpeed, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.PickupRange, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.ExpGainRate, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.GoldGainRate, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.Penetration, 0.1f),
+		new AffixesTypeValue(WeaponAffixesType.AttackDuration, 0.1f)
+	};
 
-	private List<AffixesTypeValue> attrList = new List<AffixesTypeValue>();
-
-	private int index;
+	private AffixesTypeValue granted;
 
 	public override void Start()
 	{
 		base.Start();
-		// With building3Bonus 0.5, bonus becomes 0.15 and the crit chance entry becomes 0.05 * 1.5
-		// = 0.075.
-		bonus *= 1f + TalentManager.talentBonus.building3Bonus;
-		attrList = new List<AffixesTypeValue>
-		{
-			new AffixesTypeValue(WeaponAffixesType.Attack_Ex, bonus),
-			new AffixesTypeValue(WeaponAffixesType.Damage, bonus),
-			new AffixesTypeValue(WeaponAffixesType.Hp_Ex, bonus),
-			new AffixesTypeValue(WeaponAffixesType.Defense_Ex, bonus),
-			new AffixesTypeValue(WeaponAffixesType.CritChance, 0.05f * (1f + TalentManager.talentBonus.building3Bonus)),
-			new AffixesTypeValue(WeaponAffixesType.CritDamage, bonus),
-			new AffixesTypeValue(WeaponAffixesType.MultiAttack, bonus),
-			new AffixesTypeValue(WeaponAffixesType.AttackInterval_Ex, bonus),
-			new AffixesTypeValue(WeaponAffixesType.CastSpeed, bonus),
-			new AffixesTypeValue(WeaponAffixesType.Luck, bonus),
-			new AffixesTypeValue(WeaponAffixesType.DodgeChance, 0.02f * (1f + TalentManager.talentBonus.building3Bonus)),
-			new AffixesTypeValue(WeaponAffixesType.BlockStrength, 0.02f * (1f + TalentManager.talentBonus.building3Bonus)),
-			new AffixesTypeValue(WeaponAffixesType.MoveSpeed, bonus),
-			new AffixesTypeValue(WeaponAffixesType.PickupRange, bonus),
-			new AffixesTypeValue(WeaponAffixesType.ExpGainRate, bonus),
-			new AffixesTypeValue(WeaponAffixesType.GoldGainRate, bonus),
-			new AffixesTypeValue(WeaponAffixesType.Penetration, bonus),
-			new AffixesTypeValue(WeaponAffixesType.AttackDuration, bonus)
-		};
 		// Picked once in Start, so the description and the applied bonus always refer to the same
-		// entry.
-		index = UnityEngine.Random.Range(0, attrList.Count);
+		// entry. With building3Bonus 0.5, a base of 0.1 becomes 0.15.
+		AffixesTypeValue rolled = baseAttrList[UnityEngine.Random.Range(0, baseAttrList.Count)];
+		granted = new AffixesTypeValue(rolled.type, rolled.value * (1f + TalentManager.talentBonus.building3Bonus));
 	}
 
 	protected override string BuildingDescEx(string content)
 	{
-		AffixesData data = Singleton<DataSource>.Instance.weaponAffixesDatabase.GetData(attrList[index].type);
-		content = content + "\n<color=green>" + data.Name + AppData.ToPercentString(attrList[index].value) + "</color>";
+		AffixesData data = Singleton<DataSource>.Instance.weaponAffixesDatabase.GetData(granted.type);
+		content = content + "\n<color=green>" + data.Name + AppData.ToPercentString(granted.value) + "</color>";
 		return content;
 	}
 
@@ -79,31 +75,38 @@
 		base.OnApply();
 		AudioManager.Instance.PlaySound(AudioHash.Building_F);
 		sprLight.gameObject.SetActive(value: false);
-		ScenePlayerData.altarAttrList.Add(attrList[index]);
+		ScenePlayerData.altarAttrList.Add(granted);
 		if (TalentManager.talentBonus.building3TempAttr > 0)
 		{
 			// Runs on the GameManager, so the timed removal does not depend on this building's
 			// coroutines.
-			UISingleton<GameManager>.Instance.StartCoroutine(AddTempAttr(index));
+			UISingleton<GameManager>.Instance.StartCoroutine(AddTempAttr(granted));
 		}
-		// Entry 2 is Hp_Ex, so max HP listeners are notified; reordering the table requires
-		// changing this index too.
-		if (index == 2)
-		{
-			EventBus.MaxHpChanged();
-		}
-		MessageManager.Instance.ShowMessage(attrList[index].type, attrList[index].value, Singleton<DataSource>.Instance.buildingsDatabase.GetData(buildingId));
+		// The coroutine has already added its copy by now, so one notification covers both.
+		NotifyIfMaxHp(granted);
+		MessageManager.Instance.ShowMessage(granted.type, granted.value, Singleton<DataSource>.Instance.buildingsDatabase.GetData(buildingId));
 	}
 
-	private IEnumerator AddTempAttr(int index)
+	private IEnumerator AddTempAttr(AffixesTypeValue data)
 	{
-		AffixesTypeValue data = attrList[index];
 		// Adds the same object reference a second time; the later Remove drops only one of the two
 		// copies, so the permanent one stays.
 		ScenePlayerData.altarAttrList.Add(data);
 		MessageManager.Instance.ShowMessage(data.type, data.value, Singleton<DataSource>.Instance.buildingsDatabase.GetData(buildingId));
 		// The talent value is used directly as the duration in seconds.
 		yield return new WaitForSeconds(TalentManager.talentBonus.building3TempAttr);
-		ScenePlayerData.altarAttrList.Remove(data);
+		// If the list no longer holds the bonus, nothing changed here and nobody is notified.
+		if (ScenePlayerData.altarAttrList.Remove(data))
+		{
+			NotifyIfMaxHp(data);
+		}
+	}
+
+	private static void NotifyIfMaxHp(AffixesTypeValue changed)
+	{
+		if (changed.type == WeaponAffixesType.Hp_Ex)
+		{
+			EventBus.MaxHpChanged();
+		}
 	}
 }
